The summary on `CanonicalFinding` promises that dates are UTC, but nothing upholds it. Whatever offset a source sends is kept as it came, so two findings can hold the same instant with different offsets, and anything that prints a date or takes its day part can show a different day for each. We want all the dates on a finding to read back in UTC, whichever offset they were set with, without moving the instant, and with unset dates staying unset. Existing callers should need no changes, and the summary should say what is guaranteed.

The summary on the class says "Dates are UTC", yet the six date members are plain auto-properties of type `DateTimeOffset?`. That type carries an offset with the clock time, and an auto-property keeps both exactly as assigned. So the sentence is a request to every writer, not something the model ensures. `Published`, `LastSourceModified`, `KevAdded`, `FirstRetrieved`, `LastRefreshed` and `NextReview` are all in this position.

This is easy to miss because `DateTimeOffset` compares by instant. Equality, ordering and picking the earliest of two dates all work with mixed offsets, so the merge, which assigns the earliest of two values to `KevAdded`, still picks the right moment. The trouble shows only where something looks at the clock face: a formatted date, `.Date`, `.Day`, or text written out with its offset. There the answer depends on which source happened to supply the value.

Take `Published` set to 2024-03-02T00:30:00+02:00. Today it reads back with an offset of two hours, and formatting it as yyyy-MM-dd gives 2024-03-02. If another source supplies the same moment as 2024-03-01T22:30:00+00:00, the two compare equal but the second prints 2024-03-01. With conversion in the setter, both read back as 2024-03-01T22:30:00+00:00 and both print 2024-03-01. A value already at offset zero, such as 2024-03-01T22:30:00+00:00, comes back exactly as it went in under either version.

I could fix this in the writers instead, since the source adapters, the merge and the sync sink all build or fill findings. That means repeating one rule in several projects and hoping the next adapter remembers it. The contract is stated on this type, so this type is where it should hold. Converting in the getter would also give UTC to readers, but the odd offset would stay in the object; converting on the way in means what is held is already right.

So each date gets a backing field, and its setter passes the value through one small private helper, `ToUtc`. The helper is only `value?.ToUniversalTime()`, and I could write that inline six times, but a single named place lets me explain the rule once and keeps the six from drifting apart. The fields use the `m_` prefix that the pool code already uses for its store. I avoid the newer `field` keyword because I have not confirmed which language version the project builds with.

The edge cases are mild. Null passes through the null-conditional call as null, so a check such as the sync sink's `FirstRetrieved is null` behaves as it does now. The extremes are safe as well: a `DateTimeOffset` can only be constructed if its UTC time is in range, so the conversion cannot overflow. The properties keep their names, types and public setters, so object initialisers and ordinary assignments still compile.

One consequence deserves a check. If an adapter parses a date with no zone and lets the machine's local zone fill in, the instant is already wrong before it reaches the model. At +02:00, the text 2024-03-01 becomes midnight local time, which today still prints as 2024-03-01 and afterwards prints as 2024-02-29. The model cannot tell such a value from a genuine offset, so the cure is for the parser to assume UTC. The adapters probably do that already, but the date-only fields, with `KevAdded` the likeliest, are worth confirming.

Stored findings are probably read back through these same setters, in which case older rows with other offsets come out in UTC as they load and need no migration. The shape of the data does not change: it is the same member holding the same type, only with offset zero. I am deliberately using private fields and adding no public member, so a serialiser working from public properties has nothing new to write.

A test has to look at the offset, not just compare values, because `Assert.Equal` on two `DateTimeOffset` values at the same instant passes even with today's code. For each of the six properties I would set a value at +02:00 and check that `Offset` is `TimeSpan.Zero` and `UtcDateTime` matches the input's. Going through all six matters, since a setter that skips the helper would otherwise go unnoticed. One more case should assign null over an existing date and expect null back.

@@ -5,11 +5,20 @@
 /// for the field contract.
 ///
 /// <para>Scores in this contract are <c>double?</c> rather than <c>decimal</c>:
-/// CVSS/EPSS are inherently imprecise. Dates are UTC.
+/// CVSS/EPSS are inherently imprecise. Dates are UTC: each one is converted
+/// when it is set, so it reads back with offset zero whichever offset the
+/// source used.
 /// Confidence uses <see cref="SourceConfidence"/>.</para>
 /// </summary>
 public sealed class CanonicalFinding
 {
+    private DateTimeOffset? m_published;
+    private DateTimeOffset? m_lastSourceModified;
+    private DateTimeOffset? m_kevAdded;
+    private DateTimeOffset? m_firstRetrieved;
+    private DateTimeOffset? m_lastRefreshed;
+    private DateTimeOffset? m_nextReview;
+
     /// <summary>
     /// Defaults to empty; SsvPool sets it to the SSV identifier, which stays the key even after a
     /// CVE becomes PrimaryIdentifier.
@@ -35,8 +44,16 @@
     public string? AffectedVersionExpr { get; set; }
     public List<AffectedRange> AffectedRanges { get; } = new();
 
-    public DateTimeOffset? Published { get; set; }
-    public DateTimeOffset? LastSourceModified { get; set; }
+    public DateTimeOffset? Published
+    {
+        get => m_published;
+        set => m_published = ToUtc(value);
+    }
+    public DateTimeOffset? LastSourceModified
+    {
+        get => m_lastSourceModified;
+        set => m_lastSourceModified = ToUtc(value);
+    }
     public FindingState State { get; set; }
 
     public double? CvssWorst { get; set; }
@@ -45,7 +62,11 @@
     public double? EpssPercentile { get; set; }
 
     public bool Kev { get; set; }
-    public DateTimeOffset? KevAdded { get; set; }
+    public DateTimeOffset? KevAdded
+    {
+        get => m_kevAdded;
+        set => m_kevAdded = ToUtc(value);
+    }
 
     public ExploitState ExploitState { get; set; }
     public bool KnownPoc { get; set; }
@@ -62,9 +83,21 @@
     /// </summary>
     public PotentialInfo? Potential { get; set; }
 
-    public DateTimeOffset? FirstRetrieved { get; set; }
-    public DateTimeOffset? LastRefreshed { get; set; }
-    public DateTimeOffset? NextReview { get; set; }
+    public DateTimeOffset? FirstRetrieved
+    {
+        get => m_firstRetrieved;
+        set => m_firstRetrieved = ToUtc(value);
+    }
+    public DateTimeOffset? LastRefreshed
+    {
+        get => m_lastRefreshed;
+        set => m_lastRefreshed = ToUtc(value);
+    }
+    public DateTimeOffset? NextReview
+    {
+        get => m_nextReview;
+        set => m_nextReview = ToUtc(value);
+    }
     /// <summary>
     /// Taken from the store's counter before each upsert in SsvPool, so later writes carry larger
     /// values.
@@ -72,4 +105,10 @@
     public long CacheVersion { get; set; }
 
     public List<SourceClaim> SourceClaims { get; } = new();
+
+    /// <summary>
+    /// Same instant at offset zero; an unset date stays unset. DateTimeOffset equality ignores
+    /// the offset, so a mixed one would only show up when a date is printed or cut to its day.
+    /// </summary>
+    private static DateTimeOffset? ToUtc(DateTimeOffset? value) => value?.ToUniversalTime();
 }
